Initialize-ALBDosThreshold builds one threshold for one attack type per input. Anyone who wants the same minimum and maximum for several attack types has to repeat the whole call, and the copies can drift apart. Let callers name further attack types through an optional OtherAttack parameter and get one threshold per distinct type, the Attack one first. If any of them fails validation, report every message, say which attack type each belongs to, and output nothing for that input. Calls that do not use OtherAttack must behave exactly as they do now.

ProcessRecord is built around exactly one model. It creates an ALBDosThreshold, copies Attack, MaxValue and MinValue onto it, validates it, and then either writes the validation messages and throws or writes that model out. Attack is a single value, so there is no way to say that one range applies to more than one attack type. The limit is in the shape of the cmdlet, since nothing about the model stops several instances from carrying the same two numbers.

The most direct idea is to make Attack itself an array. PowerShell would still accept a single value there, but the property's type would change for any compiled code that sets it, and reading it back would give a collection. I prefer to leave Attack alone and add an optional parameter beside it. The name matters a little: PowerShell accepts unambiguous prefixes, so a name beginning with A could make a script that abbreviates Attack to one letter ambiguous. OtherAttack avoids that.

The new parameter does not need a Specified flag like the one the MinValue setter raises. Those flags exist to separate an unbound value from a default one, and for an array null already says that nothing was supplied. A flag would even be misleading across pipeline input, because it is raised in the setter and never lowered there, while PowerShell resets pipeline-bound parameters between records. Checking for null, and letting an empty array add nothing, covers both cases.

The existing body is nearly what I need for one attack type, so I turn it into a helper that receives the attack and returns the validated model, or null once it has written its errors. ProcessRecord then gathers the attack types, calls the helper for each, and decides at the end. Looping inside the present body would work too, but the throw sits directly after the loop over messages, so the first bad model would hide the messages of all later ones.

Take a call with a first attack type, MinValue 100 and MaxValue 200. Today it gives one model with those values, and it still does, because the list holds one entry. Now add OtherAttack with a second type followed by the first one again. Today that parameter cannot be bound at all. With the new code the list is first, second, first, the repeat is dropped, and two models come out in the order first, second, each with 100 and 200.

Dropping repeats is deliberate. Two thresholds for the same attack type with the same range say nothing that one does not, and whatever consumes the output would probably have to cope with the duplicate. Keeping the first occurrence means the value of Attack always leads the output, which makes the order easy to rely on.

On failure, the present contract is that every message is written before the exception, and no model is output. I keep that for the whole input: the models are held back until all have been checked, so a caller never receives half a set. The exception stays a plain ArgumentException. The range is shared, so a bad number probably produces the same text once per attack type. I therefore put the attack type in front of the message when there is more than one distinct type. With a single type the text is passed through untouched, so nothing that reads those messages today sees a difference.

The comments need care as well. The opening description says that each parameter setter raises a flag and that ProcessRecord outputs the model, and neither holds for the new parameter or for several models. The remark about throwing only after all messages moves with the throw. The copy of the attack value must use the helper's argument instead of the Attack property, otherwise every model would carry the first type. The debug line at the start of the body now appears once per model, which suits what it says.

Tests should pin down that a call without OtherAttack gives one model and unprefixed messages, and that null and empty arrays act the same way. They should also cover the order and the removal of repeats, including a repeat of Attack that reduces the list to one entry. For invalid values with two types, they should check that messages for both are written, each naming its type, that the exception follows, and that no model reaches the pipeline. Which values the model rejects still has to be checked before choosing that input.

@@ -1,12 +1,14 @@
 /*
- * Builds an ALBDosThreshold model from PowerShell parameters and writes it to the pipeline. Each
- * parameter setter stores its value and raises a matching Specified flag. ProcessRecord copies
- * only the flagged values onto a new model and validates it. It then either writes every
- * validation message as an error and throws, or outputs the model.
+ * Builds ALBDosThreshold models from PowerShell parameters and writes them to the pipeline. The
+ * setters of Attack, MaxValue and MinValue store the value and raise a matching Specified flag.
+ * ProcessRecord builds and validates one model for Attack and one for each further type in
+ * OtherAttack, all with the same range. It then either throws, once every validation message has
+ * been written as an error, or outputs the models.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Model
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Newtonsoft.Json;
     using Newtonsoft.Json.Converters;
@@ -40,15 +42,47 @@
 
         private long _MinValue;
         private bool _MinValueSpecified;
+        ///<summary>Further attack types that get a threshold with the same minimum and maximum values</summary>
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
+        public EvteTo.Bindings.Nsx.Policy.Model.ALBDosThreshold.AttackEnum[] OtherAttack { get; set; }
 
         protected override void ProcessRecord()
+        {
+            var _attacks = new List<EvteTo.Bindings.Nsx.Policy.Model.ALBDosThreshold.AttackEnum> { Attack };
+            if (OtherAttack != null) { _attacks.AddRange(OtherAttack);}
+            // A repeated attack type would only yield an identical threshold.
+            _attacks = _attacks.Distinct().ToList();
+
+            var _models = new List<EvteTo.Bindings.Nsx.Policy.Model.ALBDosThreshold>();
+            foreach (var _attack in _attacks)
+            {
+                var _model = BuildModel(_attack, _attacks.Count > 1);
+                if (_model != null) { _models.Add(_model);}
+            }
+            if (_models.Count < _attacks.Count)
+            {
+                // Thrown only after every validation message has been written, so the caller sees
+                // all of them before the cmdlet stops.
+                throw new ArgumentException();
+            }
+            foreach (var _model in _models)
+            {
+                WriteObject(_model);
+            }
+        }
+
+        /// <summary>
+        /// Builds and validates the threshold for one attack type. Returns null after writing the
+        /// validation errors, which start with the attack type when nameAttack is true.
+        /// </summary>
+        private EvteTo.Bindings.Nsx.Policy.Model.ALBDosThreshold BuildModel(EvteTo.Bindings.Nsx.Policy.Model.ALBDosThreshold.AttackEnum attack, bool nameAttack)
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.ALBDosThreshold");    
             var _thisModel = new EvteTo.Bindings.Nsx.Policy.Model.ALBDosThreshold();
  
             // Copying only flagged values leaves the model's own defaults in place for any
             // parameter that was not bound.
-            if (_AttackSpecified) { _thisModel.Attack = Attack;}
+            if (_AttackSpecified) { _thisModel.Attack = attack;}
             if (_MaxValueSpecified) { _thisModel.MaxValue = MaxValue;}
             if (_MinValueSpecified) { _thisModel.MinValue = MinValue;}
             var _context = new ValidationContext(_thisModel);
@@ -59,15 +93,14 @@
             {
                 foreach (var _thisResult in _resultList)
                 {
-                    WriteError(new ErrorRecord(new ArgumentException(_thisResult.ErrorMessage), "", ErrorCategory.InvalidArgument, _thisResult));
+                    var _message = nameAttack ? attack + ": " + _thisResult.ErrorMessage : _thisResult.ErrorMessage;
+                    WriteError(new ErrorRecord(new ArgumentException(_message), "", ErrorCategory.InvalidArgument, _thisResult));
                 }
-                // Thrown only after every validation message has been written, so the caller sees
-                // all of them before the cmdlet stops.
-                throw new ArgumentException();
+                return null;
             }
             else
             {
-                WriteObject(_thisModel);
+                return _thisModel;
             }
         }
 
